The meter mapping history model holds one row per state of a meter, but nothing on it says what differs between two consecutive rows. Anyone presenting the history has to compare every column by hand and decide which business step each belongs to.

Given a history row and the one before it, I want the differences: before and after values, a readable Korean label, and a grouping by business step. A first row has no differences, blank and missing text count as equal, and rows of different meters, or without a tracking key, must be refused. Leave the JSON column and the recent job and maintenance keys out. Existing mapping must not change.

The model is a flat row. Its columns cover where the meter sits, who reads it, its state, how it is managed, its return, its type change and its approval. Each is a plain auto-property with a Column attribute and nothing more, so a row can say what the meter looks like at one point but not what happened to get there.

That is a real gap for something whose purpose is change history. The interesting question about two neighbouring rows is what moved between them. Today the answer has to be put together outside the model by reading pairs of properties, and a property that somebody forgets to compare goes missing without any sign of it.

The columns also fall into business steps that only the comments express. DataOutDt and DataOut2Dt look nearly alike, yet the first is the return time and the second is the completion of a type change. WorkDivisionCode and WorkReasonCode belong to the type change, while ReqReason belongs to the return. A caller doing its own comparison has to rediscover this each time, so the grouping should live next to the properties.

I therefore mark each compared property with a small attribute, HisMeterTrack, which carries a business step and a Korean label. The class already describes its persistence by attributes, so this reads as a second fact about the same property. The alternative is one long method with about twenty hand-written comparisons. The compiler would check that more strictly, but the list would sit far from the declarations, and a new column could be added without anyone thinking about it. With the attribute, the decision is made where the column is declared.

GetChangesFrom takes the previous row and returns a list of HisMeterChange items, each with its step, property name, label, and before and after values. I make it a method rather than a computed property because it needs the other row. That also keeps it out of anything that walks the public properties of the model, such as a serializer. The callers I know of copy named properties one at a time into their own message types, so they get what they get today.

Take a previous row with MeterUserSeqId 12 and ApprovalDt null, and a current row with the same tracking key, MeterUserSeqId 34 and ApprovalDt "20240305101500", all else equal. Under the present lines there are just two objects, and the caller must work out the rest. Under the new lines the call returns two items: step 계량원 with 12 and 34, then step 승인 with null and "20240305101500". The order follows the declaration order of the steps in the enum.

Order needs some care. Reflection does not promise to hand back properties in the order they are declared, so relying on it would make the output depend on the runtime. I sort by step and then by property name with an ordinal comparison. Within 승인 that gives ApprovalDt, ApprovalStatus, ApprovalUsrSeqId every time, which is also what a test can rely on.

Text columns need one rule. Properties such as DataOutDt are declared as non-nullable strings with no initial value, so a fresh object holds null, while a stored row may well hold an empty string. Reporting a change from null to an empty or blank string would be noise in a history, so both are reduced to null before comparing. If ReqReason goes from "" to null, nothing is reported; if it goes from "" to "오등록", the item shows null and "오등록". I do not trim other text, because a real difference in content should stay visible.

Numeric user ids are left as they are. Zero is the initial value for DataOutUsrSeqId and its siblings and probably stands for nobody, but turning it into null would hide the stored value. A return that records user 77 therefore shows 0 and 77, and the caller can look up the name. The related user objects are not compared, since they are filled separately and may be absent on one side only.

Comparing rows of two different meters would produce a plausible but meaningless list, so the method throws an ArgumentException when the tracking keys differ. It throws for a blank key too: two rows that both lack a key would otherwise pass as the same meter. The service mapping already treats a map with a blank key as absent, so this fits how the key is understood elsewhere. A null previous row is different. Every history starts somewhere, and for the first row an empty list is the honest answer, so that check comes before the key check.

I deliberately leave the JSON column unmarked. Its comment describes metadata updated through jsonb or JSON_MODIFY, so the same content can come back with other spacing or key order, and a text comparison would report changes that are not there. The recent job and maintenance keys point at other records rather than describe the meter, so they stay out as well. The project mapping and the place key are included, because a meter moving to another company or place is exactly what a history should show.

The method trusts the caller about which row is older. The mapping id probably grows with time, but nothing in these lines guarantees it, and sorting on a guess would silently swap before and after. Passing the previous row explicitly keeps that choice with the code that ran the query. RecordMeterSuyonggaMap derives from this class, so it gets the comparison too; only the properties declared here take part, and anything it adds itself is ignored.

The marked properties are collected once in a static array, since the set cannot change while the program runs. Each comparison then reads twenty properties from two objects, which is modest for a history view. The file needs explicit imports for the collection, LINQ and reflection types; they do no harm if the project also imports some of them implicitly.

Tests should pin down the two-item example with its order, an empty list for identical rows and for a null previous row, silence for null against blank text, and the exception for both differing and blank keys. One more is worth having: change only the JSON column and expect no items, so that nobody marks it later without noticing the consequence. The columns, defaults and property types stay as they are, so no stored data is affected.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using LanvoRix;
 
 namespace PellaRen
@@ -19,50 +23,62 @@
 
         // 프로젝트 업체 매핑 고유 ID
         [Column("PROJECT_COMPANY_MAP_ID")]
+        [HisMeterTrack(HisMeterChangeKind.대상지, "프로젝트 업체")]
         public int ProjectCompanyMapId { get; set; }
 
         // 대상지 장소 고유 키
         [Column("SUY_PK_MAIN")]
+        [HisMeterTrack(HisMeterChangeKind.대상지, "대상지 장소")]
         public string SuyPkMain { get; set; }
 
         // STD_ETL_USER_INFO 테이블을 이용한 계량원 ID
         [Column("METER_USR_SEQ_ID")]
+        [HisMeterTrack(HisMeterChangeKind.계량원, "계량원")]
         public int MeterUserSeqId { get; set; } = 0;
 
         // 계량기 종류(맨손, 유수식 등등)
         [Column("METER_TYPE")]
+        [HisMeterTrack(HisMeterChangeKind.계량기, "계량기 종류")]
         public string MeterType { get; set; }
 
         // 계량기 상태(준비, 납부, 미기록, 홈미비, 폐전 등등 크롤러에서 받은 정보)
         [Column("METER_STTUS")]
+        [HisMeterTrack(HisMeterChangeKind.계량기, "계량기 상태")]
         public MeterStatus MeterStatus { get; set; } = MeterStatus.할당;
 
         // 계량기 관리 방법(1: 직접 수정, 2: 수도계량기 교체)
         [Column("MNG_TYPE")]
+        [HisMeterTrack(HisMeterChangeKind.관리방법, "관리 방법")]
         public MngType MngType { get; set; }
 
         // 수도계량기 교체 시 교체 성격(교체 없음, 동구경 교체, 구경 변경 교체)
         [Column("MNG_REPLACE_TYPE")]
+        [HisMeterTrack(HisMeterChangeKind.관리방법, "교체 성격")]
         public MngReplaceType MngReplaceType { get; set; }
 
         // 유지보수 승인 상태(0: 승인 대기, 1: 승인 요청, 2:승인, 3: 반려, 4: 결과 없음)
         [Column("APPROVAL_STTUS")]
+        [HisMeterTrack(HisMeterChangeKind.승인, "승인 상태")]
         public ApprovalStatus ApprovalStatus { get; set; } = ApprovalStatus.미승인;
 
         // 계량원 타입
         [Column("METER_WORKER_TYPE")]
+        [HisMeterTrack(HisMeterChangeKind.계량원, "계량원 타입")]
         public MeterWorkerType MeterWorkerType { get; set; }
 
         // 계량기 되돌림 사유
         [Column("REQ_REASON")]
+        [HisMeterTrack(HisMeterChangeKind.되돌림, "되돌림 사유")]
         public string ReqReason { get; set; }
 
         // 계량기 되돌림 일시
         [Column("DATA_OUT_DT")]
+        [HisMeterTrack(HisMeterChangeKind.되돌림, "되돌림 일시")]
         public string DataOutDt { get; set; }
 
         // std_etl_user_info.USR_SEQ_ID 사용, 대상지 데이터 반출 승인자 ID
         [Column("DATA_OUT_USR_SEQ_ID")]
+        [HisMeterTrack(HisMeterChangeKind.되돌림, "되돌림 승인자")]
         public int DataOutUsrSeqId { get; set; } = 0;
 
         // 메타 정보로 구성된 계량원 추가 JSON 정보(UPDATE 시 jsonb for PostgreSQL, JSON_MODIFY for MS-SQL)
@@ -79,34 +95,42 @@
 
         // 해당 계량기 수행 계량원의 작업의 초기 완료 여부(맨손검침, 통합검침 등의 아무 모바일 계량작업이나 시작하면 활성 알림을 주지만 실적 완료가 되었을 경우만 TRUE가 됨)
         [Column("COMPLETE_YN")]
+        [HisMeterTrack(HisMeterChangeKind.계량기, "완료 여부")]
         public bool IsComplete { get; set; } = false;
 
         // 여신 수용가 활성 상태
         [Column("ACTIVE_YN")]
+        [HisMeterTrack(HisMeterChangeKind.계량기, "활성 상태")]
         public bool IsActive { get; set; } = false;
 
         // 계량기 유형 변경 회수 구분(계량기 이상, 기타, 고장1회, 결측1회, 동파, 화재, 침수, 미러, 노출, 교체1회, 교체2회)
         [Column("WORK_DIVISION_CODE")]
+        [HisMeterTrack(HisMeterChangeKind.유형변경, "유형 변경 구분")]
         public string WorkDivisionCode { get; set; }
 
         // 계량기 유형 변경 사유(상세사항)
         [Column("WORK_REASON_CODE")]
+        [HisMeterTrack(HisMeterChangeKind.유형변경, "유형 변경 사유")]
         public string WorkReasonCode { get; set; }
 
         // 계량기 유형 변경 완료 일시(철회 과정 불필요, 관련 사항 계량기 되돌림 쪽에 기록리, 자세한 설명은 excel)
         [Column("DATA_OUT2_DT")]
+        [HisMeterTrack(HisMeterChangeKind.유형변경, "유형 변경 완료 일시")]
         public string DataOut2Dt { get; set; }
 
         // std_etl_user_info.USR_SEQ_ID 사용, 계량기 유형 변경 수행 담당자
         [Column("DATA_OUT2_USR_SEQ_ID")]
+        [HisMeterTrack(HisMeterChangeKind.유형변경, "유형 변경 담당자")]
         public int DataOut2UsrSeqId { get; set; } = 0;
 
         // 승인(반려)한 일시
         [Column("APPROVAL_DT")]
+        [HisMeterTrack(HisMeterChangeKind.승인, "승인(반려) 일시")]
         public string ApprovalDt { get; set; }
 
         // 승인(반려)한 사람
         [Column("APPROVAL_USR_SEQ_ID")]
+        [HisMeterTrack(HisMeterChangeKind.승인, "승인(반려)자")]
         public int ApprovalUsrSeqId { get; set; } = 0;
 
         #endregion properties
@@ -117,6 +141,57 @@
         public string? MeterAddInfo { get; set; }
 
         #endregion additional info
+
+        #region change history
+
+        // 이력 비교 대상 속성(업무 구분, 속성명 순서로 고정)
+        private static readonly (PropertyInfo Property, HisMeterTrackAttribute Track)[] TrackedProperties =
+            typeof(HisMeterSuyonggaMap)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Select(p => (Property: p, Track: p.GetCustomAttribute<HisMeterTrackAttribute>()))
+                .Where(x => x.Track != null)
+                .Select(x => (Property: x.Property, Track: x.Track!))
+                .OrderBy(x => x.Track.Kind)
+                .ThenBy(x => x.Property.Name, StringComparer.Ordinal)
+                .ToArray();
+
+        /// <summary>
+        /// 같은 계량기의 직전 이력과 비교하여 변경된 항목을 업무 구분 순서로 반환
+        /// </summary>
+        /// <param name="previous">직전 이력, 최초 이력이면 null(변경 항목 없음)</param>
+        /// <exception cref="ArgumentException">이력 추적 키가 없거나 서로 다른 경우</exception>
+        public IReadOnlyList<HisMeterChange> GetChangesFrom(HisMeterSuyonggaMap? previous)
+        {
+            var changes = new List<HisMeterChange>();
+            if (previous == null)
+            {
+                return changes;
+            }
+
+            if (string.IsNullOrWhiteSpace(MeterSuyonggaMapKey)
+                || !string.Equals(MeterSuyonggaMapKey, previous.MeterSuyonggaMapKey, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("이력 추적 키가 같은 계량기의 이력만 비교할 수 있습니다.", nameof(previous));
+            }
+
+            foreach (var (property, track) in TrackedProperties)
+            {
+                var before = BlankToNull(property.GetValue(previous));
+                var after = BlankToNull(property.GetValue(this));
+                if (!object.Equals(before, after))
+                {
+                    changes.Add(new HisMeterChange(track.Kind, property.Name, track.Label, before, after));
+                }
+            }
+
+            return changes;
+        }
+
+        // 빈 문자열과 null은 같은 값(미입력)으로 취급
+        private static object? BlankToNull(object? value)
+            => value is string text && string.IsNullOrWhiteSpace(text) ? null : value;
+
+        #endregion change history
 
 
         #region relative
@@ -161,6 +236,80 @@
         #endregion
     }
 
+    #region 변경 이력 비교 관련
+
+    /// <summary>
+    /// 변경 항목의 업무 구분(선언 순서가 변경 항목의 반환 순서)
+    /// </summary>
+    public enum HisMeterChangeKind
+    {
+        // 프로젝트 업체 또는 대상지 장소
+        대상지,
+        // 계량원 및 계량원 타입
+        계량원,
+        // 계량기 종류, 상태, 완료 및 활성 여부
+        계량기,
+        // 관리 방법 및 교체 성격
+        관리방법,
+        // 계량기 되돌림
+        되돌림,
+        // 계량기 유형 변경
+        유형변경,
+        // 승인(반려)
+        승인
+    }
+
+    /// <summary>
+    /// 이력 비교 대상 속성 표시
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class HisMeterTrackAttribute : Attribute
+    {
+        public HisMeterTrackAttribute(HisMeterChangeKind kind, string label)
+        {
+            Kind = kind;
+            Label = label;
+        }
+
+        // 업무 구분
+        public HisMeterChangeKind Kind { get; }
+
+        // 화면 표시용 항목명
+        public string Label { get; }
+    }
+
+    /// <summary>
+    /// 두 이력 사이에 변경된 항목 하나
+    /// </summary>
+    public class HisMeterChange
+    {
+        public HisMeterChange(HisMeterChangeKind kind, string propertyName, string label, object? before, object? after)
+        {
+            Kind = kind;
+            PropertyName = propertyName;
+            Label = label;
+            Before = before;
+            After = after;
+        }
+
+        // 업무 구분
+        public HisMeterChangeKind Kind { get; }
+
+        // 변경된 속성명
+        public string PropertyName { get; }
+
+        // 화면 표시용 항목명
+        public string Label { get; }
+
+        // 변경 전 값(미입력은 null)
+        public object? Before { get; }
+
+        // 변경 후 값(미입력은 null)
+        public object? After { get; }
+    }
+
+    #endregion
+
     #region 계량기 수용가 관련
 
     /// <summary>
